Article requests have no time limit of their own today. A post either gets an answer or fails with whatever exception the shared HTTP client raises. A caller that wants to give up sooner, such as an article list screen that should show the network message after a few seconds, cannot do so. It also has no way to cancel a request the user has left. I want an app-wide time limit for article requests that can be set, a per-request override, and support for the caller's cancellation. When the limit is hit, the caller should get a clear timeout error that carries the usual network-connection message.

Right now `Current.Client._client.PostAsync` is a thin wrapper. It awaits `ApiResponseParser.Client.PostAsync(url, content)` and returns the response with a null exception. If anything throws, it returns a null response with the exception. The article requests go through it by joining `InitializeWoWonder.WebsiteUrl`, one of the path constants and `Current.AccessToken`, then unpacking the tuple. The wrapper never throws, and that contract is what those callers rely on.

The gap is that nothing in the wrapper bounds how long a post may take, and nothing lets a caller stop it. The only limit is the shared client's own timeout. That client is probably an `HttpClient`, and its timeout is whatever it was configured with elsewhere, the same for every request in the program. When it fires, the caller receives a bare cancellation exception. That is hard to tell apart from a deliberate cancel, and its message says nothing useful to the user, even though this class already exposes `ConnectionException` for exactly that purpose.

I want three things. First, an app-wide setting on `Client` for how long an article request may run. Null means "leave it to the shared client", which keeps today's behaviour. Second, an optional per-call value that overrides the setting. Third, an optional `CancellationToken` that the caller can use to abandon the request. I add the two new inputs as optional trailing parameters of `PostAsync`. Every existing call that passes only `url` and `content` keeps compiling and binding to the same method, and the tuple it gets back has the same shape.

Another route would be to change the shared client's `Timeout` property. That would affect every request in the program, not only the article ones, and it cannot be set per call. A second alternative is a separate method beside `PostAsync`. That would leave two entry points, and callers would have to pick the right one. Keeping one method with optional parameters means each article request can take the feature up at its own pace.

The mechanism uses two token sources. One source is cancelled after the chosen limit. The other links it with the caller's token, and the linked token goes to the three-argument `PostAsync(url, content, token)` overload that `HttpClient` provides. When the limit is null, the timer source is never armed. The linked token then only reflects the caller's token, which by default is `CancellationToken.None`. With no token and no limit, the request therefore behaves as it does today.

Telling a timeout from a cancel needs care. I catch `OperationCanceledException` only when the timer source has fired and the caller's token has not. In that case I return a `TimeoutException` whose message is `ConnectionException` and whose inner exception is the original cancellation, so nothing is lost. If the caller cancelled, even in a race where both fired, the cancellation exception goes back unchanged. It is still returned in the tuple, not thrown, as today's catch-all would do. If the shared client's own timeout fires first, the timer source has not fired, so that exception also passes through unchanged.

The limit has to be checked. `CancelAfter` rejects negative spans other than infinite, and spans beyond `int.MaxValue` milliseconds. Zero would cancel immediately, which is never useful. I put a small check in `Client` that rejects values that are zero or less, or too large, with `ArgumentOutOfRangeException`. The property setter calls it, so a bad app-wide value fails loudly where it is set. `PostAsync` calls it too, but inside its outer try, so a bad per-call value comes back as the exception half of the tuple. The method keeps its never-throws contract.

To keep that contract cleanly, the whole body sits inside one outer try with a catch-all, as before. The inner try handles only the timeout case. Both token sources are disposed by `using` blocks, so no timer lingers after the response arrives. The property is read once into a local at the start of the call, so changing it while a request is running does not affect that request.

Here are two examples. With the setting left null and no token, a post to `WebsiteUrl + GetArticles + AccessToken` behaves as today: the shared client's answer comes back with a null exception, or its exception comes back with a null response. Now set the limit to 10 seconds against a server that does not answer for 30. Today the wrapper waits until the shared client's own timeout and returns a `TaskCanceledException`. With the new lines it returns a `TimeoutException` after about 10 seconds, carrying the connection message and, as its inner exception, the cancellation. If the same call passes a 60-second per-call limit, the override wins and the request is allowed to run longer, up to the shared client's own cap.

The summary comment on `Client` currently says the post "hands back the answer or the exception". That stays true, but I extend it to mention the time limit and cancellation so readers know they exist. The new setting and the method both get short summaries in the same style. The only new import is `System.Threading`, for `CancellationToken`, `CancellationTokenSource` and `Timeout.InfiniteTimeSpan`. I reject `Timeout.InfiniteTimeSpan` as a value too, since null already means "no limit". The licence checks and the settings call further down are left untouched.

A test should pin down several things. A null setting with no token returns exactly what the server sends. A short limit against a slow test server returns a null response and a `TimeoutException` whose inner exception is an `OperationCanceledException`. A token cancelled by the caller returns an `OperationCanceledException` rather than a timeout. A per-call limit overrides the setting. A zero per-call limit returns an `ArgumentOutOfRangeException` in the tuple without throwing, while assigning zero to the setting throws. Checking the timeout message is probably awkward without an Android context, so the test may only need to assert the exception types.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using InAppBilling.InAppCore;
 using Newtonsoft.Json;
@@ -25,10 +26,35 @@
 
         /// <summary>
         /// The API client as the article requests name it: the paths they add to the site address, and a post through ApiResponseParser.Client that hands back the answer or the exception.
+        /// The post can be bounded by a time limit (app-wide or per call) and abandoned through a cancellation token.
         /// </summary>
         internal static class Client
         {
             internal const bool ConfigureAwaitFalse = false;
+
+            private static System.TimeSpan? _requestTimeout;
+
+            /// <summary>
+            /// How long an article request may take before it is given up, or null to leave it to the HTTP client's own timeout.
+            /// </summary>
+            internal static System.TimeSpan? RequestTimeout
+            {
+                get => _requestTimeout;
+                set
+                {
+                    CheckTimeout(value, nameof(RequestTimeout));
+                    _requestTimeout = value;
+                }
+            }
+
+            private static void CheckTimeout(System.TimeSpan? value, string name)
+            {
+                if (!value.HasValue)
+                    return;
+
+                if (value.Value <= System.TimeSpan.Zero || value.Value == Timeout.InfiniteTimeSpan || value.Value.TotalMilliseconds > int.MaxValue)
+                    throw new System.ArgumentOutOfRangeException(name, value.Value, "The request timeout must be a positive time span.");
+            }
 
             internal const string GetArticles = "/api/articles?access_token=";
             internal const string GetBlogById = "/api/get-article-by-id?access_token=";
@@ -43,11 +69,32 @@
 
             internal static class _client
             {
-                internal static async Task<(HttpResponseMessage, System.Exception)> PostAsync(string url, HttpContent content)
+                /// <summary>
+                /// Posts the content and hands back the answer or the exception; never throws.
+                /// The time limit is the given timeout, else RequestTimeout; when it runs out the exception is a TimeoutException with the connection message.
+                /// </summary>
+                internal static async Task<(HttpResponseMessage, System.Exception)> PostAsync(string url, HttpContent content, CancellationToken cancellationToken = default, System.TimeSpan? timeout = null)
                 {
                     try
                     {
-                        return (await ApiResponseParser.Client.PostAsync(url, content), null);
+                        var limit = timeout ?? RequestTimeout;
+                        CheckTimeout(limit, nameof(timeout));
+
+                        using (var timeoutSource = new CancellationTokenSource())
+                        using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token))
+                        {
+                            if (limit.HasValue)
+                                timeoutSource.CancelAfter(limit.Value);
+
+                            try
+                            {
+                                return (await ApiResponseParser.Client.PostAsync(url, content, linkedSource.Token), null);
+                            }
+                            catch (System.OperationCanceledException exception) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                            {
+                                return (null, new System.TimeoutException(ConnectionException, exception));
+                            }
+                        }
                     }
                     catch (System.Exception exception)
                     {
